The in-memory credentials store used by the callback tests can only say yes to a store call, and its delete is a stub that always answers false and leaves the credentials in place. So the tests cannot show that a refusal, an absence or a successful delete makes it back to the Java side. Please extend the tests to cover a store call the app refuses, a get call when nothing is stored, and a delete call both with and without stored credentials. An SDK told the wrong thing here would misjudge whether a user's credentials are kept.

The class comment says what these tests are for: the connectors carry Java-side calls to the managed objects and carry their answers back. The answers matter as much as the calls. At present MemoryCredentialsStore has very little to answer with. StoreUserCredentials assigns its argument to Stored and returns true whatever happens, and DeleteUserCredentials is an expression body that returns false and touches nothing.

That makes the store a weak instrument. The store test asserts that the answer is true and that Stored is the same credentials object. The second assertion proves the call arrives, but the first would also hold if the handler dropped the managed result and always answered true. To pin the boolean down, the managed side has to be able to say false as well, and the Java-side answer has to follow it.

Delete has the opposite problem. Take a store whose Stored is the anonymous@example.com credentials. DeleteUserCredentials now answers false and Stored still holds them, so a test driving it from Java would have no effect to look for and only a false to compare with, which is also what a handler that never reaches the managed object could produce. With a working delete, the same store answers true and Stored becomes null. Both are observable, and together they show that the call arrives and that its answer returns.

So the helper comes first. Delete should behave as a small real store does: if Stored is null it answers false, otherwise it clears Stored and answers true. For storing I want a switch on the same class, a public field RefusesToStore in the style of the Stored field beside it. When it is set, StoreUserCredentials returns false before the assignment. Left at its default of false, the method assigns and returns true exactly as it does today, so the present store test keeps its meaning without being touched.

The alternative is a second store class that always refuses. JavaCallback takes the peer type as its type argument, so that would work, but it would repeat all three interface members to change one of them. It would also make the refusal come from a different registered type than the acceptance. With a field, the same handler on the same type gives true for one instance and false for another, which is the sharper comparison.

For the refusal test, a store with RefusesToStore set receives the same storeUserCredentials callback with a real credentials handle. It should answer false, and Stored should still be null. Under the present method body the equivalent call would answer true and keep the credentials.

The empty get is the third kind of answer. UserCredentials returns Stored, so a fresh store yields null, and the Java side should receive a null reference, which at handle level is IntPtr.Zero. This is worth its own case because the conversion from object to handle is where a null could go wrong: reading Handle straight off a null result would throw instead of answering. I expect the binding's handler to go through a null-tolerant conversion, as generated bindings usually do, but that is probably so rather than something I have confirmed, and the test is there to settle it.

Delete gets two cases, because one alone leaves a constant answer possible. With credentials stored, the callback must answer true and leave Stored null. On an empty store it must answer false. The lookup key follows the name-dot-signature pattern of the other callbacks: a method with no arguments and a boolean result gives deleteUserCredentials.()Z. The Java name itself is inferred from the managed name in the same way that storeUserCredentials matches StoreUserCredentials, so it still has to be checked against the interface's registration. A wrong key should show up at the lookup, before any assertion.

I keep all of this to the credentials store. A retry-policy factory that answers null is conceivable, but whether the SDK allows that is a separate question, and I would rather not fix an expectation for it here. The class comment remains true, and I want it to say as well that a refusal or an absence counts as an answer, since that is what the new cases stand for and a later reader may otherwise wonder why the store can refuse.

@@ -7,22 +7,32 @@
 namespace Net.Eldarel.Android.Tests
 {
 	// The SDK calls a credentials store and a retry-policy factory the app implements in C#; the binding's
-	// connectors carry those Java-side calls to the managed objects and their answers back.
+	// connectors carry those Java-side calls to the managed objects and their answers back. A refusal or an
+	// absence is an answer too.
 	public class CredentialsStoreCallbackTests
 	{
 		sealed class MemoryCredentialsStore : Java.Lang.Object, ICredentialsStore
 		{
 			public UserCredentials Stored;
+			public bool RefusesToStore;
 
 			public bool StoreUserCredentials (UserCredentials p0)
 			{
+				if (RefusesToStore)
+					return false;
 				Stored = p0;
 				return true;
 			}
 
 			public UserCredentials UserCredentials => Stored;
 
-			public bool DeleteUserCredentials () => false;
+			public bool DeleteUserCredentials ()
+			{
+				if (Stored == null)
+					return false;
+				Stored = null;
+				return true;
+			}
 		}
 
 		sealed class RetryPolicy : Java.Lang.Object, Volley.IRetryPolicy
@@ -52,6 +62,18 @@
 		}
 
 		[Fact]
+		public void StoreCallFromJavaAnswersFalseWhenTheManagedStoreRefuses ()
+		{
+			var store = new MemoryCredentialsStore { RefusesToStore = true };
+			var credentials = new UserCredentials ("anonymous@example.com", "secret");
+
+			var stored = (bool) JavaCallback<MemoryCredentialsStore> ("storeUserCredentials.(Lnet/eldarel/android/authorization/UserCredentials;)Z").DynamicInvoke (IntPtr.Zero, store.Handle, credentials.Handle);
+
+			Assert.False (stored);
+			Assert.Null (store.Stored);
+		}
+
+		[Fact]
 		public void GetCallFromJavaAnswersWithTheHandleOfTheStoredCredentials ()
 		{
 			var credentials = new UserCredentials ("anonymous@example.com", "secret");
@@ -60,6 +82,35 @@
 			var answer = (IntPtr) JavaCallback<MemoryCredentialsStore> ("getUserCredentials.()Lnet/eldarel/android/authorization/UserCredentials;").DynamicInvoke (IntPtr.Zero, store.Handle);
 
 			Assert.Equal (credentials.Handle, answer);
+		}
+
+		[Fact]
+		public void GetCallFromJavaAnswersWithANullHandleWhenNothingIsStored ()
+		{
+			var store = new MemoryCredentialsStore ();
+
+			var answer = (IntPtr) JavaCallback<MemoryCredentialsStore> ("getUserCredentials.()Lnet/eldarel/android/authorization/UserCredentials;").DynamicInvoke (IntPtr.Zero, store.Handle);
+
+			Assert.Equal (IntPtr.Zero, answer);
+		}
+
+		[Fact]
+		public void DeleteCallFromJavaRemovesTheStoredCredentials ()
+		{
+			var store = new MemoryCredentialsStore { Stored = new UserCredentials ("anonymous@example.com", "secret") };
+
+			var deleted = (bool) JavaCallback<MemoryCredentialsStore> ("deleteUserCredentials.()Z").DynamicInvoke (IntPtr.Zero, store.Handle);
+
+			Assert.True (deleted);
+			Assert.Null (store.Stored);
+		}
+
+		[Fact]
+		public void DeleteCallFromJavaAnswersFalseWhenNothingIsStored ()
+		{
+			var store = new MemoryCredentialsStore ();
+
+			Assert.False ((bool) JavaCallback<MemoryCredentialsStore> ("deleteUserCredentials.()Z").DynamicInvoke (IntPtr.Zero, store.Handle));
 		}
 
 		// The SDK asks the app's factory (handed to ApiCommunicator) for the retry policy of each request.
